When the module's cleanup callbacks run at AppDomain unload or process exit, nothing records what happened. We cannot tell which event started the pass, how many callbacks were queued, or whether the same callbacks ran a second time because both events were raised. When a callback throws, the remaining callbacks are silently skipped and nothing records which one failed. Registrations and unload passes should leave a trace that names the triggering event, the callback count and the failing callback. Existing behaviour must stay the same: the order, the locking, and the exception reaching the runtime.

The class keeps a stack of EventHandler callbacks. AddHandler pushes onto it under a static lock, and SingletonDomainUnload enumerates it newest first, also under that lock. In the constructor, one delegate built from SingletonDomainUnload is attached to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The comment inside the unload method already warns that the stack is never popped, so every raise of either event runs every handler pushed so far. That is the situation where diagnostics matter most, and today there are none.

The first gap is that the method cannot tell which event called it. Both subscriptions use the same delegate, and the arguments are just a source object and an EventArgs, so the information is lost at the subscription point. I want one small forwarding method per event. Each one calls the real unload routine with a fixed label, "DomainUnload" or "ProcessExit". SingletonDomainUnload is private, so I can add a leading string parameter to it without affecting any caller outside the class. The forwarding methods keep the SecurityCritical and PrePrepareMethod attributes so they are prepared the same way the original target was. The shared local `value` in the constructor goes away, and each event gets its own `new EventHandler(...)`.

The second gap is repeated passes. Because handlers are never popped, a second event would silently run the same callbacks again. I add a static counter, unloadPassCount, that is incremented only while @lock is held. The trace line at the start of each pass shows "ProcessExit pass 2" or similar, which makes a double run obvious. A plain increment is enough because every access happens inside the Monitor region. I will state that in the field's summary comment.

The third gap is failures. A throwing handler currently ends the while loop. The exception passes through the enumerator's finally and the lock's finally and reaches the runtime, and the older handlers below it on the stack never run. I am not going to change that. Swallowing the exception and carrying on would be a behaviour change the task does not ask for, and it could hide real faults during shutdown. Instead, each invocation gets a try/catch that writes one trace line and then uses a bare `throw;`, which keeps the original stack trace. That line gives the position in the stack, the total count, the handler's declaring type and method name, the trigger, the pass number and the exception text. I track the position with a local index that goes up after each successful call.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs only a `using System.Diagnostics;`, and costs little when no listeners are attached. Trace.WriteLine is conditional on the TRACE symbol, which is defined by default in both debug and release configurations. I considered Debug.WriteLine, but that disappears from release builds, and shutdown problems are exactly what shows up in production. Writing to the console or to a file would mean choosing a destination for the host program, which this low-level support class should not do. Nothing else in the program has to change to get these messages. A host that wants them just configures a trace listener.

Registration also gets a line. After the Push in AddHandler, I trace the handler description and base.Count. Then a pending count in the unload pass can be matched against the registrations. The trace stays inside the lock so the printed count matches the stack at that moment.

Describing a handler needs some care. AddHandler does not reject null, so a null can sit on the stack. A delegate over a dynamic method can have a null DeclaringType. So I add a small private static helper that returns "<null>" for a null handler. Otherwise it joins the declaring type's full name, when there is one, to the method name. I write it with explicit null checks and no newer operators, to match how plainly the rest of the file is written. For a multicast delegate, Method reports the last target. That is acceptable for a diagnostic label.

A null entry on the stack still causes a NullReferenceException when it is invoked. That exception now lands in the catch, gets logged with the description "<null>", and is rethrown. So it fails exactly as before, except now a line says what happened.

Here is an example. Handler A from type X is registered, then handler B from type Y, and then the process exits. Today nothing is written, and B runs, then A. Afterwards the trace shows these lines in order: "ModuleUninitializer: registered X.A; 1 handler(s) pending", the same for Y.B with 2 pending, "ModuleUninitializer: ProcessExit pass 1 running 2 handler(s)", and "ModuleUninitializer: completed 2 handler(s) for ProcessExit pass 1". The order of calls is unchanged.

Now the same setup where B throws. Today the exception escapes, A never runs, and nothing points at B. With the trace, the line "ModuleUninitializer: handler 1 of 2 (Y.B) threw during ProcessExit pass 1: ..." appears first. The same exception is then rethrown, and A is still skipped, as before. If DomainUnload were raised later, the start line would read pass 2, making the repeat visible.

The header comment at the top of the file says the constructor subscribes "its unload method" to both events. That stops being literally true once forwarding methods sit in between. I will rewrite that sentence to describe the per-event forwarding and mention that registrations and passes are traced. The comment inside the unload method about never popping stays accurate.

A test should attach a listener to Trace.Listeners and register two handlers, one of which throws. It should then call the unload routine through reflection, or raise it in a child AppDomain. The test should check three things: the start line names the right trigger and count, the failure line names the throwing handler with position 1 of 2, and the same exception type still propagates. A second invocation should report pass 2.

@@ -1,12 +1,15 @@
  /*
   * Keeps one process-wide stack of EventHandler callbacks and runs them all when the current
   * AppDomain unloads or the process exits. The static constructor creates the only instance, and
-  * that instance's constructor subscribes its unload method to both events. AddHandler pushes
+  * that instance's constructor subscribes one forwarding method per event, each passing the event's
+  * name to the unload method so traces show which event started a pass. AddHandler pushes
   * callbacks and the unload method walks them, both under one shared static lock. Stack enumerates
-  * from the top, so callbacks run newest first.
+  * from the top, so callbacks run newest first. Registrations, passes and failing callbacks are
+  * written to System.Diagnostics.Trace.
   */
  using System;
  using System.Collections;
+ using System.Diagnostics;
  using System.Runtime.CompilerServices;
  using System.Runtime.ConstrainedExecution;
  using System.Runtime.Serialization;
@@ -22,6 +25,11 @@
 		/// threads.
 		/// </summary>
 		private static object @lock;
+		/// <summary>
+		/// Counts unload passes so traces can tell a repeated run (when both events are raised)
+		/// from the first one. Only changed while @lock is held.
+		/// </summary>
+		private static int unloadPassCount;
 		internal static ModuleUninitializer _ModuleUninitializer;
 		[SecurityCritical]
 		static ModuleUninitializer()
@@ -33,9 +41,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			EventHandler value = new EventHandler(this.SingletonDomainUnload);
-			AppDomain.CurrentDomain.DomainUnload += value;
-			AppDomain.CurrentDomain.ProcessExit += value;
+			AppDomain.CurrentDomain.DomainUnload += new EventHandler(this.OnDomainUnload);
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.OnProcessExit);
 		}
 
 		[SecuritySafeCritical]
@@ -52,6 +59,7 @@
 				// further compilation.
 				RuntimeHelpers.PrepareDelegate(handler);
 				base.Push(handler);
+				Trace.WriteLine(string.Format("ModuleUninitializer: registered {0}; {1} handler(s) pending", DescribeHandler(handler), base.Count));
 			}
 			finally
 			{
@@ -62,9 +70,34 @@
 			}
 		}
 
+		[SecuritySafeCritical]
+		private static string DescribeHandler(EventHandler handler)
+		{
+			if (handler == null)
+			{
+				return "<null>";
+			}
+			Type declaringType = handler.Method.DeclaringType;
+			return (declaringType != null ? declaringType.FullName + "." : string.Empty) + handler.Method.Name;
+		}
+
 		[SecurityCritical]
 		[PrePrepareMethod]
-		private void SingletonDomainUnload(object source, EventArgs arguments)
+		private void OnDomainUnload(object source, EventArgs arguments)
+		{
+			this.SingletonDomainUnload("DomainUnload", source, arguments);
+		}
+
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private void OnProcessExit(object source, EventArgs arguments)
+		{
+			this.SingletonDomainUnload("ProcessExit", source, arguments);
+		}
+
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private void SingletonDomainUnload(string trigger, object source, EventArgs arguments)
 		{
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -74,14 +107,30 @@
 				Monitor.Enter(@lock, ref lockTaken);
 				// Handlers run while the lock is held, and the stack is never popped, so each
 				// raise of either event runs every handler pushed so far.
+				unloadPassCount++;
+				int pass = unloadPassCount;
+				int total = base.Count;
+				Trace.WriteLine(string.Format("ModuleUninitializer: {0} pass {1} running {2} handler(s)", trigger, pass, total));
 				IEnumerator enumerator = base.GetEnumerator();
 				try
 				{
+					int index = 0;
 					while (enumerator.MoveNext())
 					{
 						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						eventHandler(source, arguments);
+						try
+						{
+							eventHandler(source, arguments);
+						}
+						catch (Exception ex)
+						{
+							// Report which handler failed, then let the exception continue as before.
+							Trace.WriteLine(string.Format("ModuleUninitializer: handler {0} of {1} ({2}) threw during {3} pass {4}: {5}", index + 1, total, DescribeHandler(eventHandler), trigger, pass, ex));
+							throw;
+						}
+						index++;
 					}
+					Trace.WriteLine(string.Format("ModuleUninitializer: completed {0} handler(s) for {1} pass {2}", index, trigger, pass));
 				}
 				finally
 				{
